A BcdFraction filled by FromBytes holds binary-coded decimal digits, but its conversions treat them as plain binary numbers. The bytes 00 01 25 00 mean 1.25, yet ToFloat returns 1.9472 and ToString shows the same wrong digits. Calling one setter after FromBytes also makes ToBytes repack the untouched part wrongly.

ToFloat, ToString and the rebuilt bytes should respect the packed digits, including leading zeros in the fraction, and clones should behave the same. GetNumerator and GetDenominator must keep returning the raw 16-bit values that callers compare against, and values assigned directly must convert as they do today.

FromBytes joins each pair of bytes into one big-endian 16-bit number and stores it in numerator or denominator. The existing comment says so itself: 0x01 0x20 gives 0x0120, which is 288. In binary-coded decimal those two bytes stand for 120. The constructor and the setters, however, store plain numbers, so the same two fields can hold values in two different encodings and nothing records which one applies.

ToFloat shows the cost. For the bytes 00 01 25 00, numerator is 1 and denominator is 0x2500, which is 9472. The case for 1 returns 1 plus ToFraction of 9472, and ToFraction divides by 10 to the number of digits, so the result is 1.9472 instead of 1.25. The bytes 00 12 05 00 go wrong in both parts: numerator is 18 and denominator is 1280, so the result is 18.128 instead of 12.05.

The present code already contains a partial remedy. In the cases for 0 and 2, a denominator of 0x5000 returns 0.5 and 2.5 directly. These two special cases give the right answer for one fraction next to two integral parts, while 00 01 50 00 still falls through to 1.2048. Adding more literals of this kind would never cover the range, so I want a general decoding step.

The simplest idea is to decode inside FromBytes, so that the fields always hold plain numbers. I reject it because of the callers. CadRenderSettings compares GetDenominator() with 20480, which is 0x5000, on a transform that it fills with FromBytes. If FromBytes stored 5000 instead, that comparison would change its outcome without any warning. Decoding there would also lose the leading zero of a fraction such as 0500, because a ushort holding 500 looks the same as the fraction .5.

Guessing the encoding from the value does not work either. 9472 is a legitimate four-digit fraction when somebody assigns it, and it is also what 0x2500 looks like when it comes from bytes. Only the origin of the value separates the two meanings, so the object has to remember that origin.

I keep one flag per part, numeratorPacked and denominatorPacked. FromBytes sets both, and each setter clears only its own. A single flag for the whole object would be wrong after FromBytes followed by SetNumerator, because numerator is then a plain number while denominator still holds packed digits. Converting the other part inside the setter would avoid the mixed state, but then setting the numerator would change what the denominator getter returns, which is a surprising side effect.

The mixed state matters for ToBytes as well. Both setters clear the cached bytes, so the next call has to rebuild them from the fields. Take 00 01 50 00 followed by SetNumerator(3). BuildBytes formats denominator as 20480, which has five digits and is not the fraction .5 at all, so the last two bytes most likely come out as 20 48. With the flag in place the fraction text is 5000 and the integral text is 3, padded to 0003, so the rebuilt value is 00 03 50 00.

The decoding itself lives in UnpackDigits, which walks over the four nibbles from the highest to the lowest and accumulates a decimal number. It turns 0x0120 into 120 and 0x2500 into 2500. IntegralPart returns either that number or the plain numerator, depending on the flag. FractionDigits returns text rather than a number, because the position of a digit matters in a fraction. For a packed part it pads on the left to four characters, so 0x0500 becomes 0500.

ToFraction then takes the digit text instead of a ushort. Its scale is still 10 to the number of digits, so an assigned 125 is still 125 / 1000, while 0500 becomes 500 / 10000, which is 0.05. Passing the text is what keeps the leading zero effective. ToString uses the same text and still trims trailing zeros, so 00 12 05 00 gives 12, the separator and 05, where today it gives 18, the separator and 128.

With decoding in one place, the large switch in ToFloat has little left to do. Every case adds the integral part to the fraction and returns the integral part alone when denominator is 0. The default case formats the number and parses it back, and its own comment says that this keeps the value for any ushort, so using the number directly gives the same result.

One behaviour of the switch needs deliberate care. Somebody may assign 0x5000 directly, through the constructor or the setter, and today that yields 0.5 next to 0 and 2.5 next to 2. Dropping the special cases would change those results to 0.2048 and 2.2048. I therefore keep one condition for 0x5000 with a numerator of 0 or 2. It gives the same answer for packed values too, so it does not have to test the flag. An assigned 0x5000 next to 1 stays at 1.2048, as it is now.

Clone builds the copy from the two raw fields, so it must carry both flags across. Otherwise a clone of 00 01 25 00 would return the right bytes from its copied cache but 1.9472 from ToFloat. CadRenderSettings clones a transform from another instance, so this path is really used. PostTable compares its version parts with small numbers and with 0, and those comparisons stay as they are because FromBytes still stores the same raw values.

Bytes with a nibble above 9 are not valid binary-coded decimal, but FromBytes accepts them today and I do not want to introduce a new exception. UnpackDigits simply carries such a nibble, so 0x000A gives 10. The largest possible result is 16665 for 0xFFFF, which fits in a ushort and can still be parsed by ToFraction. The number for such input has no defined meaning, but the conversion completes.

Tests should pin down 1.25 for 00 01 25 00, 1.5 for 00 01 50 00 and 12.05 for 00 12 05 00 from ToFloat, with a small tolerance, plus the matching digits from ToString. They should check that GetDenominator() still returns 20480 after reading 00 00 50 00. Further cases should call each setter alone after FromBytes and compare the rebuilt bytes, repeat the conversions on a clone, and confirm that directly assigned values such as 1 and 25 still give 1.25.

@@ -17,6 +17,16 @@
     /// right.
     /// </summary>
     private ushort denominator;
+
+    /// <summary>
+    /// True while numerator holds packed digits from FromBytes, so that 0x0120 stands for 120.
+    /// </summary>
+    private bool numeratorPacked;
+
+    /// <summary>
+    /// True while denominator holds packed digits from FromBytes, so that 0x2500 stands for .25.
+    /// </summary>
+    private bool denominatorPacked;
 
     /// <summary>
     /// Cached packed form; cleared by either setter so ToBytes rebuilds it, and kept as given by
@@ -55,6 +65,7 @@
     public void SetNumerator(ushort value)
     {
         numerator = value;
+        numeratorPacked = false;
         bytes = null;
     }
 
@@ -74,6 +85,7 @@
     public void SetDenominator(ushort value)
     {
         denominator = value;
+        denominatorPacked = false;
         bytes = null;
     }
 
@@ -99,6 +111,10 @@
         // 0x0120, which is 288.
         numerator = (ushort)((bytes[0] << 8) + bytes[1]);
         denominator = (ushort)((bytes[2] << 8) + bytes[3]);
+        // The getters return these raw values and callers compare against them, so the digits are
+        // only unpacked when the value is converted.
+        numeratorPacked = true;
+        denominatorPacked = true;
     }
 
     /// <summary>
@@ -109,83 +125,29 @@
     {
         if (denominator == 0)
         {
-            return numerator.ToString(StringTable.GetString(1523047358)) + StringTable.GetString(1522883101);
+            return IntegralPart().ToString(StringTable.GetString(1523047358)) + StringTable.GetString(1522883101);
         }
 
         // Trailing zeros of the fractional digits are dropped before joining the two parts.
-        return numerator.ToString(StringTable.GetString(1523047358)) + StringTable.GetString(1522932884) + denominator.ToString(StringTable.GetString(1523047358)).TrimEnd('0');
+        return IntegralPart().ToString(StringTable.GetString(1523047358)) + StringTable.GetString(1522932884) + FractionDigits().TrimEnd('0');
     }
 
     internal float ToFloat()
     {
-        switch (numerator)
-        {
-            case 0:
-                {
-                    if (denominator == 0)
-                    {
-                        return 0f;
-                    }
-
-                    // Checks the raw value 0x5000 (20480) here, but ToFraction on the same value
-                    // gives 0.2048, so this case gives a different result.
-                    if (denominator == 0x5000)
-                    {
-                        return 0.5f;
-                    }
-
-                    // A fraction of n digits is scaled by 10 to the power n, for example 25 gives
-                    // 0.25 and 5 gives 0.5.
-                    return ToFraction(denominator);
-                }
-
-            case 1:
-                {
-                    if (denominator == 0)
-                    {
-                        return 1;
-                    }
-
-                    return 1 + (ToFraction(denominator));
-                }
-
-            case 2:
-                {
-                    if (denominator == 0)
-                    {
-                        return 2;
-                    }
-
-                    if (denominator == 0x5000)
-                    {
-                        return 2.5f;
-                    }
-
-                    return 2 + (ToFraction(denominator));
-                }
-
-            case 3:
-                {
-                    if (denominator == 0)
-                    {
-                        return 3;
-                    }
-
-                    return 3 + (ToFraction(denominator));
-                }
-
-            default:
-                {
-                    if (denominator == 0)
-                    {
-                        // Formats the number and parses it back, which keeps the same value for
-                        // any ushort.
-                        return Convert.ToUInt16(numerator.ToString(StringTable.GetString(1523047358)));
-                    }
-
-                    return Convert.ToUInt16(numerator.ToString(StringTable.GetString(1523047358))) + ToFraction(denominator);
-                }
-        }
+        // Next to 0 or 2, 0x5000 means one half even when it was assigned directly instead of
+        // being read from bytes.
+        if (denominator == 0x5000 && (numerator == 0 || numerator == 2))
+        {
+            return numerator + 0.5f;
+        }
+
+        ushort integral = IntegralPart();
+        if (denominator == 0)
+        {
+            return integral;
+        }
+
+        return integral + ToFraction(FractionDigits());
     }
 
     /// <summary>
@@ -197,6 +159,9 @@
     public object Clone()
     {
         var copy = new BcdFraction(numerator, denominator);
+        // The raw parts are copied, so the clone must also know which of them are packed.
+        copy.numeratorPacked = numeratorPacked;
+        copy.denominatorPacked = denominatorPacked;
 
         // The cache is copied into a new array so changes to the clone's bytes never reach this
         // instance.
@@ -215,7 +180,7 @@
     void BuildBytes()
     {
         bytes = new byte[4];
-        string integral = numerator.ToString(StringTable.GetString(1523047358));
+        string integral = IntegralPart().ToString(StringTable.GetString(1523047358));
         // Left-pads the integral part to four digits so it fills exactly the first two bytes, for
         // example 7 becomes 0007.
         if (integral.Length < 4)
@@ -225,7 +190,7 @@
             integral = zeros + integral;
         }
 
-        string fraction = denominator.ToString(StringTable.GetString(1523047358));
+        string fraction = FractionDigits();
         // Right-pads the fraction so 5 becomes 5000, making the same fraction sort the same way
         // regardless of length.
         PadRight(ref fraction);
@@ -264,11 +229,46 @@
         }
     }
 
-    float ToFraction(ushort value)
-    {
-        string digits = value.ToString(StringTable.GetString(1523047358));
-
-        // Scale is 10 to the number of digits, so 125 becomes 125 / 1000 = 0.125.
+    /// <summary>
+    /// Returns the integral part as a plain number, whichever way it is held.
+    /// </summary>
+    ushort IntegralPart()
+    {
+        return numeratorPacked ? UnpackDigits(numerator) : numerator;
+    }
+
+    /// <summary>
+    /// Returns the decimal digits that follow the separator, whichever way they are held.
+    /// </summary>
+    string FractionDigits()
+    {
+        if (!denominatorPacked)
+        {
+            return denominator.ToString(StringTable.GetString(1523047358));
+        }
+
+        // Leading zeros count in a fraction, so 0x0500 has to give 0500 and not 500.
+        return UnpackDigits(denominator).ToString(StringTable.GetString(1523047358)).PadLeft(4, '0');
+    }
+
+    /// <summary>
+    /// Reads the four nibbles of a packed part as decimal digits, for example 0x0120 gives 120.
+    /// </summary>
+    static ushort UnpackDigits(ushort value)
+    {
+        int number = 0;
+        for (int shift = 12; shift >= 0; shift -= 4)
+        {
+            number = (number * 10) + ((value >> shift) & 0xF);
+        }
+
+        return (ushort)number;
+    }
+
+    float ToFraction(string digits)
+    {
+        // Scale is 10 to the number of digits, so 125 becomes 125 / 1000 = 0.125 and 0500 becomes
+        // 500 / 10000 = 0.05.
         double scale = Math.Pow(10, digits.Length);
 
         return (float)(Convert.ToUInt16(digits) / scale);
